A percent-of-group copy of a report field always takes the source alias plus a fixed ending, whatever else the report holds. Two source fields with the same alias or none, or one field copied twice, therefore end up with identically named copies. Nothing on a copy says which field it came from, so callers cannot tell whether a hidden percent field is still needed.

Let callers get a copy whose alias is free among the fields they already have, ask whether a field is the copy of another, and ask whether a field still needs one. Existing calls must give the same results as today.

ClonePercenOfGroupField builds its copy with the alias FieldNameAlias + "_PercentOfGroup" and nothing else goes into that name. The comment above it promises "an alias of its own", but the method takes no argument and so cannot know which aliases are in use. The promise holds only as long as every source has a distinct alias, is copied once, and no ordinary field happens to carry the suffixed name.

Take two fields that both have the alias "Sales". Today each call returns "Sales_PercentOfGroup", so the two copies cannot be told apart by name. Two fields whose alias is null fare the same, because null concatenates as an empty string and both copies are called "_PercentOfGroup". An alias is what result columns are usually looked up by, so a clash probably means one percentage being read in place of the other.

The second gap is the link back to the source. The finished copy carries layout values, a tag and a cloned calculated tree, but none of these is an explicit reference to the field it was made from. HasNormalGroupPercentage doesn't help either: it is true both for a field whose own format is a percent format and for one that asks for a hidden field through CreateNewHiddenPercenOfGroupField. A caller that walks a list and wants to create only the missing hidden fields has no direct question to ask.

For the alias I want an overload of ClonePercenOfGroupField that receives the fields already present. It tries the plain suffixed name first and, when that is taken, appends a number starting at 2. With a list already holding "Sales_PercentOfGroup", the next copy of a "Sales" field becomes "Sales_PercentOfGroup2", and once that is in the list too, the one after it becomes "Sales_PercentOfGroup3". The null case works alike: "_PercentOfGroup" and then "_PercentOfGroup2". I compare without regard to case, since names differing only in case are likely to clash in a database anyway, so an existing "sales_percentofgroup" also counts as taken.

The parameterless method stays and passes an empty sequence. Nothing is taken then, so "Sales" still gives exactly "Sales_PercentOfGroup". I prefer this to an optional parameter because the existing signature remains in place for code already compiled against it. Its comment has to change, though, since it should now say plainly that the name is not checked against other fields.

For the link I considered deriving it from the alias by testing for the suffix. That would survive saving and copying, but it is ambiguous in precisely the cases that hurt: with two "Sales" fields, "Sales_PercentOfGroup" would look like the copy of both, and a user may well type such an alias by hand. So the copy remembers the source object in a private field, and IsPercenOfGroupFieldOf compares by reference. Passing null gives false, so an ordinary field, whose remembered source is null, is not mistaken for the copy of nothing.

That choice has a price. The link lives in memory only: I mark the field NonSerialized and expose no public property, so no new member appears in stored or transmitted data. After a report is reloaded, or after a copy goes through another constructor, the link is probably gone and NeedsPercenOfGroupField would answer true again. That is acceptable if the hidden fields are built and consumed in one pass, which seems likely but still has to be checked before a caller relies on it across a save. A copy also keeps its source object alive, which matters little when both belong to the same report.

NeedsPercenOfGroupField is true when the field's format asks for a hidden field, the field is not itself a percent copy, and none of the given fields is its copy. The middle condition matters because the copy probably inherits the same Formating, and without it every copy would request another one in turn. To avoid spelling the format check twice, I move the request into a private AsksForPercenOfGroupField property and let HasNormalGroupPercentage use it. That property already tests Formating for null before reaching this term, so its value is unchanged. This is important, as BuildFusionContextData and GroupPercentForTotalFieldMapReduceJob both consult it when choosing an alias.

One thing to watch when a caller moves to the new overload is any code that rebuilds the percent alias by hand from the source alias and the suffix. It would miss a numbered name, so such places should be looked for first. Until a caller moves over, no numbered alias can appear.

Tests should pin that the parameterless call still yields "Sales_PercentOfGroup", that a list with that name taken in any casing yields "Sales_PercentOfGroup2", and that null aliases number the same way. For the link, a copy should answer true for its own source and false for another field with an equal alias. For the need, a requesting field should answer true against an empty list, false once its copy is in the list, and the copy itself should answer false.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class ReportField
     {
+        private const string PercentOfGroupSuffix = "_PercentOfGroup";
+
+        // The field a percent-of-group clone was made from; null on every other field.
+        [NonSerialized]
+        private ReportField percentOfGroupSource;
+
         /// <summary>
         /// Identifies the definition of the query source the field comes from; with FillPath it
         /// finds the same field again in a reloaded data source.
@@ -44,13 +50,36 @@
         public string OrignalTag { get; set; }
 
         /// <summary>
+        /// True when this field was made as the percent-of-group clone of the given field object.
+        /// The link is held in memory only.
+        /// </summary>
+        public bool IsPercenOfGroupFieldOf(ReportField field)
+        {
+            return field != null && ReferenceEquals(percentOfGroupSource, field);
+        }
+
+        /// <summary>
         /// True when the field's own format is a percent-of-group format, or it asks for a hidden
         /// percent-of-group field.
         /// </summary>
         [TelteraJsonIgnore]
         public bool HasNormalGroupPercentage => Formating != null
             && ((!string.IsNullOrEmpty(Formating.Format) && Constants.Formating.PercentFormatIds.Contains(Formating.Format))
-                || Formating.CreateNewHiddenPercenOfGroupField);
+                || AsksForPercenOfGroupField);
+
+        private bool AsksForPercenOfGroupField => Formating != null
+            && Formating.CreateNewHiddenPercenOfGroupField;
+
+        /// <summary>
+        /// True when the field asks for a hidden percent-of-group field and none of the given
+        /// fields is its clone yet. A clone never needs one of its own.
+        /// </summary>
+        public bool NeedsPercenOfGroupField(IEnumerable<ReportField> existingFields)
+        {
+            return AsksForPercenOfGroupField
+                && percentOfGroupSource == null
+                && !existingFields.Any(f => f.IsPercenOfGroupFieldOf(this));
+        }
 
         /// <summary>
         /// A non-calculated field with a function is invalid when the functions available for its
@@ -73,14 +102,24 @@
         }
 
         /// <summary>
-        /// A copy of this field that holds its percent of the group: the same field under an alias
-        /// of its own, with its calculated tree cloned.
+        /// A copy of this field that holds its percent of the group: the same field under its
+        /// suffixed alias, with its calculated tree cloned. The alias is not checked against
+        /// other fields.
         /// </summary>
         public ReportField ClonePercenOfGroupField()
         {
+            return ClonePercenOfGroupField(Enumerable.Empty<ReportField>());
+        }
+
+        /// <summary>
+        /// The same copy under an alias that none of the given fields has: the suffixed alias is
+        /// numbered from 2 when it is taken.
+        /// </summary>
+        public ReportField ClonePercenOfGroupField(IEnumerable<ReportField> existingFields)
+        {
             var clone = new ReportField(this)
             {
-                FieldNameAlias = FieldNameAlias + "_PercentOfGroup",
+                FieldNameAlias = FreePercentOfGroupAlias(existingFields),
                 SortIndex = SortIndex,
                 SubTotalType = SubTotalType,
                 PivotType = PivotType,
@@ -88,7 +127,21 @@
                 OrignalTag = OrignalTag
             };
             clone.CalculatedTree = MelsaLor.Utility.ObjectCloner.Clone(CalculatedTree);
+            clone.percentOfGroupSource = this;
             return clone;
+        }
+
+        private string FreePercentOfGroupAlias(IEnumerable<ReportField> existingFields)
+        {
+            var taken = new HashSet<string>(existingFields.Select(f => f.FieldNameAlias), StringComparer.OrdinalIgnoreCase);
+            var alias = FieldNameAlias + PercentOfGroupSuffix;
+            var candidate = alias;
+            for (var number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = alias + number;
+            }
+
+            return candidate;
         }
     }
 }
